An SCType carries its tags in ten separate slots, TagId0 to TagId9, and offers no way to treat them as one set. Code that asks which tags a type has, or wants to tag or untag it, must name all ten slots and decide itself about gaps and repeats. Let callers list a type's tags, ask whether it has one, add one, remove one, and replace them all, without choosing slots. Running out of room must be reported, never silently lose a tag. The existing slot properties and the stored fields stay as they are.

The tags of an SCType live in TagId0 through TagId9, and the comment above the first slot says it plainly: ten fixed slots, each its own Int32 field rather than a collection. That is a sensible way to store them, but it is also the only way the slots are presented to code that uses the class. Anyone interested in the tags as a set has to rebuild that set from ten property names.

The questions callers have about tags are rarely about slots. They are about whether a type has a given tag, which tags it has, or how to give it one more. Answering the first takes ten comparisons today, and leaving out one of them compiles perfectly well and goes wrong only for types that happen to use that slot. Adding a tag is worse, because the caller must also find a free slot and decide what to do when there is none.

Take a type with TagId0 at 7, TagId1 at 0, TagId2 at 12, TagId3 at 7 and the remaining slots at 0. With the present properties a caller reads 7, 0, 12, 7 and six more zeros, then has to drop the zeros and the repeated 7. With the new members, GetTagIds returns 7 and 12, HasTagId(12) is true and HasTagId(5) is false.

Continuing from the same record, AddTagId(5) puts 5 in TagId1, the first empty slot, and returns true. RemoveTagId(7) on the starting record clears both TagId0 and TagId3 and leaves 12 in TagId2. SetTagIds given 12, 0, 9, 12 ends with TagId0 at 12, TagId1 at 9 and the other eight slots at 0. Today each of these is a hand-written sequence of property writes.

The core is a private table, _tagFields, holding the ten SCTypeFieldIndex values in slot order. Every new public method goes through that table, directly or by way of GetTagIds, and uses the same GetInt32 and SetInt32 calls, with the same cast to int, that the slot properties use. I prefer naming the fields to computing fldTagId0 plus an offset. Arithmetic would quietly depend on the ten values being consecutive in the enum, which nothing in the slot properties requires, and a field placed between them later would make the loop write to something that is not a tag.

I also consider a single TagIds property returning a live collection that writes through to the record. It looks neat, but it needs its own collection type, and it has to define what inserting at an index means when some slots are empty. Plain methods with a copied list are easier to reason about. The list from GetTagIds belongs to the caller, and changing it does not change the record.

Nothing new is remembered in the instance. The record behind _data keeps changing through the property setters, so a stored tag list could go stale as soon as someone sets TagId4 directly. Reading ten integers on each call is cheap, and it means the slot properties and the new methods always agree. HasTagId simply asks GetTagIds, so there is one definition of which tags a type has.

The one assumption that deserves care is what an empty slot looks like. I treat 0 as empty, and EmptyTagId gives that value a name. Elsewhere in the program a ColorVivid of 0 is taken as no colour, and the actual RPE check treats 0 as no value, so this matches existing habit. That same RPE check also accepts FP.UnknownId as no value, and it still has to be checked whether any code writes that marker into a tag slot. If some does, it would appear in the list as a tag. A freshly built record probably reads 0 in these fields, which also needs confirming.

Gaps and repeats can already exist, because each slot is set independently and nothing in the slot setters compares one with another. So reading tolerates both: it skips empty slots and lists a repeated tag once, in the order of its first appearance. Removing clears every slot holding the tag, since clearing only the first would leave HasTagId still answering true right after a successful removal.

RemoveTagId does not close the gap it leaves. Moving the other tags down would change the values that the individual slot properties report, and something that shows or edits a particular slot may care about its position. AddTagId refills the first gap later, so no capacity is lost. SetTagIds is different by nature: it states the whole set, so it packs the tags from TagId0 upward and clears the rest.

Running out of room gets two different answers. For AddTagId a full type is an ordinary outcome that a caller may want to show to the user, so it returns false and leaves the record alone. It returns true when the tag is already there, even if every slot is taken, because the caller's wish is already met. For SetTagIds, more than ten different tags cannot be represented at all, and keeping only the first ten would lose data quietly, so it throws an ArgumentException. The count is checked before the first write, which means a refused call leaves the old tags in place.

Zero needs a decision in each method. In SetTagIds it is skipped, so a caller can pass ten raw slot values and get the tidy result. HasTagId(0) is false, and RemoveTagId(0) does nothing and returns false; without that guard it would match the empty slots and claim to have removed something. AddTagId(0) throws, because returning true would claim a tag that is not there, while false is reserved for a full type.

The slot properties keep their names, types and behaviour, and the writes go to the same ten fields, so saved records need no conversion. The only new import is System.Collections.Generic, for List and IEnumerable. The comment about adding an eleventh slot becomes incomplete, since _tagFields needs an entry as well, so I extend it, and I point readers from the slot comments and the file header to the set-wise methods.

A test should pin the mixed example above, including the positions left after adding and removing. It should fill all ten slots and confirm that an eleventh different tag returns false with nothing changed, while an existing one returns true. It should pass eleven different ids to SetTagIds and check that the exception leaves the earlier tags intact, then pass ten with repeats and zeros mixed in and see them accepted. A last check sets each slot property alone and expects HasTagId to find the value, which proves that the table covers all ten fields.

@@ -4,12 +4,14 @@
  * The RecordData property hands that same record to persistence code, and Clone produces a wrapper
  * over a copied record. Every property turns its SCTypeFieldIndex into an int and calls the typed
  * getter or setter for that field, so the enum, the metadata and each property's type have to stay
- * in step.
+ * in step. The ten tag slots can also be read and changed together, as one set of tag ids, through
+ * the methods that follow TagId9.
  */
 namespace FenlaNor.AMS.Metadata
 {
    #region SCTypes
    using System;
+   using System.Collections.Generic;
 
    using DalneTor;
    using DalneTor.Metadata;
@@ -27,6 +29,29 @@
       /// </summary>
       private readonly RecordData _data;
 
+      /// <summary>
+      /// The value of a tag slot that holds no tag.
+      /// </summary>
+      private const Int32 EmptyTagId = 0;
+
+      /// <summary>
+      /// The tag slot fields in slot order. The methods that treat the slots as one set go through
+      /// this table, so a slot missing from it would be ignored by them.
+      /// </summary>
+      private static readonly SCTypeFieldIndex[] _tagFields =
+      {
+         SCTypeFieldIndex.fldTagId0,
+         SCTypeFieldIndex.fldTagId1,
+         SCTypeFieldIndex.fldTagId2,
+         SCTypeFieldIndex.fldTagId3,
+         SCTypeFieldIndex.fldTagId4,
+         SCTypeFieldIndex.fldTagId5,
+         SCTypeFieldIndex.fldTagId6,
+         SCTypeFieldIndex.fldTagId7,
+         SCTypeFieldIndex.fldTagId8,
+         SCTypeFieldIndex.fldTagId9
+      };
+
       public SCType()
       {
          // A new instance starts from a fresh record built on SCTypeMetadata.Invariant.
@@ -249,7 +274,8 @@
 
       /// <summary>
       /// TagId0 through TagId9 are ten fixed tag slots, each one its own Int32 field rather than a
-      /// collection. Adding an eleventh means adding a field index and a property.
+      /// collection. Adding an eleventh means adding a field index, a property and an entry in
+      /// _tagFields.
       /// </summary>
       public Int32 TagId0
       {
@@ -259,7 +285,8 @@
 
       /// <summary>
       /// Each slot reads only its own field. For example, setting TagId1 to 7 writes position
-      /// (int)fldTagId1 and leaves TagId0 and TagId2 untouched.
+      /// (int)fldTagId1 and leaves TagId0 and TagId2 untouched. To change the tags without choosing
+      /// a slot, use AddTagId, RemoveTagId or SetTagIds.
       /// </summary>
       public Int32 TagId1
       {
@@ -313,6 +340,84 @@
       {
          get { return _data.GetInt32((int)SCTypeFieldIndex.fldTagId9); }
          set { _data.SetInt32((int)SCTypeFieldIndex.fldTagId9, value); }
+      }
+
+      /// <summary>
+      /// Lists the tags in slot order, skipping empty slots and naming a repeated tag once. The
+      /// list is a copy, so changing it does not change the record.
+      /// </summary>
+      public List<Int32> GetTagIds()
+      {
+         return CollectTagIds(Array.ConvertAll(_tagFields, field => _data.GetInt32((int)field)));
+      }
+
+      /// <summary>
+      /// Replaces all tags, filling the slots from TagId0 upward and emptying the rest. Zeros and
+      /// repeats are dropped. If the tags do not fit, this throws and the record is unchanged.
+      /// </summary>
+      public void SetTagIds(IEnumerable<Int32> tagIds)
+      {
+         List<Int32> newTagIds = CollectTagIds(tagIds);
+         if (newTagIds.Count > _tagFields.Length)
+            throw new ArgumentException("Too many tags for the tag slots of an SCType.", "tagIds");
+
+         for (int slot = 0; slot < _tagFields.Length; slot++)
+            _data.SetInt32((int)_tagFields[slot], slot < newTagIds.Count ? newTagIds[slot] : EmptyTagId);
+      }
+
+      public Boolean HasTagId(Int32 tagId)
+      {
+         return GetTagIds().Contains(tagId);
+      }
+
+      /// <summary>
+      /// Puts the tag in the first empty slot unless some slot holds it already. Returns false,
+      /// with nothing changed, only when the tag is new and every slot is taken.
+      /// </summary>
+      public Boolean AddTagId(Int32 tagId)
+      {
+         if (tagId == EmptyTagId)
+            throw new ArgumentException("Zero marks an empty tag slot and is not a tag.", "tagId");
+         if (HasTagId(tagId))
+            return true;
+
+         foreach (SCTypeFieldIndex field in _tagFields)
+         {
+            if (_data.GetInt32((int)field) == EmptyTagId)
+            {
+               _data.SetInt32((int)field, tagId);
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Empties every slot that holds the tag and leaves the other slots where they are. Returns
+      /// whether any slot held it.
+      /// </summary>
+      public Boolean RemoveTagId(Int32 tagId)
+      {
+         if (!HasTagId(tagId))
+            return false;
+
+         foreach (SCTypeFieldIndex field in _tagFields)
+         {
+            if (_data.GetInt32((int)field) == tagId)
+               _data.SetInt32((int)field, EmptyTagId);
+         }
+         return true;
+      }
+
+      private static List<Int32> CollectTagIds(IEnumerable<Int32> values)
+      {
+         var tagIds = new List<Int32>();
+         foreach (Int32 value in values)
+         {
+            if (value != EmptyTagId && !tagIds.Contains(value))
+               tagIds.Add(value);
+         }
+         return tagIds;
       }
 
       /// <summary>
